The record tests leave some record-screen paths unchecked. The logged-in test's name says the record is sent, but it never counts recordResult. It also never checks what a second run looks like once the review is written. Nothing covers a player who closes the review popup without going to the store: no page should open, no rubies should be paid, and sharing should still be offered. The guest test only counts recordResult after the screen closes. These paths decide whether rewards are paid once and only once, so they should be pinned down.

The logged-in test runs to 1000, reads the account, and checks four things: the exp label, the exp sum, the level-up reward, and the downloaded texture. It then goes to the review, checks the OpenURL output and the ruby reward from 100 to 110, shares, closes to the lobby for the level-up bonus, and runs a second time to 10. After that second run it only checks that the share button is hidden. Its name says the record is sent, but it never calls play.Count on recordResult. The guest test does that counting, so the helper is clearly available here.

The first thing I want is a count right after the first RunToRecord. By then the record screen is up and 0.1 seconds have passed, so I expect exactly one recordResult. After the second run the count should be 2. That shows every finished logged-in run sends its own record, and that a run is not sent twice.

The second run is also where a double payout would show up. By then writeReview is true and money is 110. If the review popup came back, a player could take the ruby reward again. So after the second record I assert three things: Find<UIEvent_Review> is null, money is still 110, and the count is 2. Money here means rubies. The gold picked up during the run is saveMoney, and the test already ties it to exp rather than money, so a short run should not move rubies.

The larger gap is declining the review. Today the only way the test leaves the review popup is through gotoReview, so closing it directly is never exercised. I add a separate fact for this. I do not branch inside the existing test, because that test's later steps depend on writeReview being true and money being 110. The new fact sets the tutorial pref and logs in, closes the first popup, and runs to 10. A fresh logged-in account should probably be offered the review at that distance. The guest test's Assert.Null on the review suggests the popup is withheld only for guests, not for short runs.

In the new fact, clicking closeButton while the review is on top should close just the popup. That is the same sequence the existing test uses when it closes the review and then clicks shareButton on the record screen. After it I check five things:
- the review is gone;
- the output has no "OpenURL: " plus the account's androidURL;
- writeReview is false;
- money is still 100;
- the share button is still active, with givedTodayScreenshot false.

For example, at a distance of 1000 the money under the present lines is only ever seen after gotoReview, as 110. Under the new fact it is read after a plain close and must be 100. Assert.DoesNotContain has overloads for both strings and string collections, so it matches whichever shape Output has, just as Assert.Contains does. Then closeButton again with "wait 4" should land in the lobby with no record screen left. Money and writeReview must be unchanged there, so leaving the record screen also pays no review reward.

I also read the exp label the same way the first test does and count recordResult as 1, so the short run is shown to send its record too. I do not assert anything about the level-up bonus in the new fact. Whether a 10-unit run levels the account up depends on data this file does not fix. That check stays in the 1000-unit test, where the reward of 100 is already asserted.

For the guest, I add a count of 0 while the record screen is still up, before closeButton. The existing check only runs after returning to the login screen, so it cannot tell whether the record was never sent or only suppressed on close. With both checks, 0 must hold before the close and 0 after it.

The header comment lists what the file covers, so it has to mention the declined review and the recordResult counting. Otherwise it becomes incomplete. No helper changes: RunToRecord already does everything the new fact needs. No check is loosened. Every added assertion is stricter than or alongside what is there, and the existing steps and their order stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs a game to its end and checks the record screen, the review and share rewards, the level-up
- * bonus back in the lobby, and the guest path that sends nothing. RunToRecord is the shared step:
+ * bonus back in the lobby, the declined review that gives nothing, and the guest path that sends
+ * nothing. Every run's recordResult is counted. RunToRecord is the shared step:
  * it lets the runner reach a distance, then ends the run and waits for the record screen.
  */
 using System.Linq;
@@ -28,6 +29,8 @@
 			play.Login();
 			play.Run("click closeButton", "click runButton");
 			CharacterControl run = RunToRecord(play, 1000);
+			// The record is sent once by the time the record screen is up.
+			Assert.Equal(1, play.Count("recordResult"));
 			AccountInfo account = CharacterManager.GetAccountInfo();
 			UIEvent_Record record = Play.Find<UIEvent_Record>();
 			Assert.Equal(string.Format("{0:#,##0}", account.exp), record.expLabel[0].text);
@@ -60,6 +63,11 @@
 			// bonus has already been given.
 			RunToRecord(play, 10);
 			Assert.False(Play.Find<UIEvent_Record>().shareButton.gameObject.activeSelf);
+			// The review is already written, so the second record neither offers it again nor
+			// pays the reward twice, and its own recordResult is sent.
+			Assert.Null(Play.Find<UIEvent_Review>());
+			Assert.Equal(110, CharacterManager.GetAccountInfo().money);
+			Assert.Equal(2, play.Count("recordResult"));
 		}
 	}
 
@@ -69,6 +77,8 @@
 			play.GuestRun();
 			RunToRecord(play, 10);
 			Assert.Null(Play.Find<UIEvent_Review>());
+			// Nothing is sent while the guest's record screen is up either.
+			Assert.Equal(0, play.Count("recordResult"));
 			play.Run("click closeButton", "wait 0.5");
 			// A guest run must send no recordResult and return to the login screen instead of the
 			// lobby.
@@ -77,4 +87,33 @@
 			Assert.Null(Play.Find<UIEvent_Record>());
 		}
 	}
+
+	[Fact]
+	public void LoggedInRecordWithClosedReviewGivesNoRubiesAndKeepsShare() {
+		using(Play play = new Play()) {
+			PlayerPrefs.SetInt("tutorial", 1);
+			play.Login();
+			play.Run("click closeButton", "click runButton");
+			RunToRecord(play, 10);
+			AccountInfo account = CharacterManager.GetAccountInfo();
+			UIEvent_Record record = Play.Find<UIEvent_Record>();
+			Assert.Equal(string.Format("{0:#,##0}", account.exp), record.expLabel[0].text);
+			Assert.Equal(1, play.Count("recordResult"));
+			Assert.NotNull(Play.Find<UIEvent_Review>());
+			// Closing the review without going to it opens no page and leaves rubies at 100.
+			play.Run("click closeButton", "wait 0.1");
+			Assert.Null(Play.Find<UIEvent_Review>());
+			Assert.DoesNotContain("OpenURL: " + account.androidURL, play.Output);
+			Assert.False(CharacterManager.GetAccountInfo().writeReview);
+			Assert.Equal(100, CharacterManager.GetAccountInfo().money);
+			// Today's screenshot bonus has not been given, so sharing stays on offer.
+			Assert.True(record.shareButton.gameObject.activeSelf);
+			Assert.False(CharacterManager.GetAccountInfo().givedTodayScreenshot);
+			play.Run("click closeButton", "wait 4");
+			Assert.NotNull(Play.Find<UIEvent_Lobby>());
+			Assert.Null(Play.Find<UIEvent_Record>());
+			Assert.Equal(100, CharacterManager.GetAccountInfo().money);
+			Assert.False(CharacterManager.GetAccountInfo().writeReview);
+		}
+	}
 }
